Changing the music volume outside the Menu scene disturbs the music. Any new value drops playback straight to the quiet menu fraction, and it then creeps back up over several seconds, so the player cannot judge the setting just chosen. Taking the setting down to zero is worse: the track is stopped, and raising it again starts a track from the beginning.

A change of the setting should only scale what is playing, at once and in proportion. Muting should hold the track and unmuting should carry on from the same spot, at the loudness that suits the current scene and speed.

The trouble starts in the `Volume` setter. It clamps the value into `m_volume` and then writes `m_volume * MENU_VOLUME` to the source, whatever scene is loaded. That is right in the Menu scene, where `Update` fades toward the same product. Anywhere else `Update` aims at `m_volume * (MIN_VOLUME + p_maxV * 0.02f)`, so the setter throws away whatever loudness the fade has built up. The settings code stores the value and assigns `Volume` on each change, so every change of the setting goes through this path.

Some numbers show it. Take a setting of 0.8 and a `p_maxV` of 20 outside the menu, with the fade settled. The fraction is 0.25 + 0.4 = 0.65, so the source sits at 0.52. The player lowers the setting to 0.7. The present setter writes 0.7 * 0.30 = 0.21, while the proper target is 0.455. With a frame time of 0.02 seconds the fade factor is 0.006, so the next frame only brings the source to about 0.2115. The climb takes several seconds, and a small reduction sounds like a large one.

There is a nastier corner in the same lines. When `p_maxV` is 200 or more, `Update` leaves the source volume alone outside the menu. A change of the setting made at that moment drops the music to the menu fraction, and nothing brings it back until `p_maxV` falls below 200 again.

The root cause is that one number, `m_source.volume`, carries two things: the user setting and the progress of the fade. The setter cannot change the first without knowing the second, so it guesses the menu value. I want to keep them apart. A new field `m_level` holds the fade as a fraction of the setting, and the source always receives `m_volume * m_level`. The setter then only has to reapply that product, which happens in a small `ApplyVolume` helper that keeps the setter's existing null check.

I could instead have the setter rescale the source by the ratio of new to old setting. That needs a division by the old setting, which fails when the old setting is zero, and zero is exactly the muted case. It also loses the fraction once the source volume has been written as zero. I could also drop the assignment from the setter and let `Update` fade to the new value, but then the player waits seconds to hear the result of a change. Storing the fraction avoids both.

The fade itself should not change character. Both sides of the present `Mathf.Lerp` calls are proportional to `m_volume`, so dividing it out gives the same curve: toward `MENU_VOLUME` in the menu, and toward `MIN_VOLUME + p_maxV * SPEED_GAIN` elsewhere, with the same 0.2 and 0.3 rates and the same 0.06 cap on a step. The clamp to `m_volume` becomes a clamp of the level to 1. I keep that clamp after the interpolation and not on the target: at a `p_maxV` of 40 the raw target is 1.05, and clamping it first would slow the approach slightly. Apart from float rounding, a session in which nobody touches the setting sounds as it does today.

The bounds need the same care. Today the fade runs only when the frame time is below 0.2 seconds, so the early return in `FadeLevel` tests for 0.2 or more. The `p_maxV < 200.0f` test stays as it is. In both skipped cases `m_level` is untouched, and reapplying the product just writes the same volume again. `m_level` begins at `MENU_VOLUME`, so the first assignment to `Volume` gives the same source volume that the setter gives now.

Muting is the second half of the same complaint. With `Volume` at zero, `Update` calls `Stop` on a playing source. Once the setting is raised, the source is idle, so the block at the end picks an entry from `m_playList` and plays it from the start. The list holds a single track, so dragging the setting through zero always rewinds the music. Calling `Pause` instead keeps the position, and `Play` on a paused `AudioSource` resumes it.

A paused source also reports `isPlaying` as false, so the idle check cannot tell a mute from a finished clip. I need a flag for that, `m_isMutePaused`, set only when a playing source is paused by the mute. When the idle block sees it, it clears it, calls `Play` and returns before a clip is chosen. If the setting is zero before any track has started, nothing is playing, the flag stays false, and unmuting starts a random track as it does now.

The mute branch returns early, so its position relative to the fade matters. If the level stood still while muted, someone who mutes in the menu and unmutes at speed would hear the menu level. I therefore run `FadeLevel` before the mute check. It touches only `m_level`, never the source, so it is harmless while silent. In the earlier example, muting from 0.8 and returning to 0.8 gives 0.52 straight away at the held position, where the present code gives a rewound track at 0.24.

For callers the surface stays put: `Volume` still returns the clamped setting, and `Update` keeps its signature. What they can notice is the intended difference, namely proportional changes outside the menu and a mute that holds the track. The header comment describes the fade as acting on the source volume and says an idle source always gets a random track, so it has to be reworded, as does the remark above the idle check.

A test should pin down three things. With the level settled outside the menu, a new setting must yield setting times level immediately, for example 0.455 for 0.7 at a `p_maxV` of 20, and also when `p_maxV` is 200 or more. Muting for a few updates and unmuting must keep the same clip and playback position. A clip that ends by itself must still be followed by a fresh pick. These need a running engine for the audio source and frame time, so they probably belong in a play-mode check.

@@ -1,9 +1,11 @@
 /*
  * Plays background music through one persistent AudioSource owned by a lazily created singleton.
- * Volume keeps the user setting clamped to 0..1, and Update, supplied a p_maxV value through the
- * camera speed handler interface, fades the source toward a target volume. In the Menu scene the
- * target is a fixed fraction of the setting; elsewhere it rises with p_maxV. Play only sets a
- * flag; Update then starts a random track whenever the source is idle.
+ * Volume keeps the user setting clamped to 0..1. Update, supplied a p_maxV value through the
+ * camera speed handler interface, fades a separate level, a fraction of that setting. In the Menu
+ * scene the level goes to a fixed value; elsewhere it rises with p_maxV. The source always gets
+ * setting * level, so a new setting scales the music at once without disturbing the fade.
+ * Play only sets a flag; Update then starts a random track whenever the source is idle. A setting
+ * of zero pauses the track, and raising it again resumes the track where it was.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,11 @@
 
 public class MusicPlayer : CameraSpeedHandlers.IHandler
 {
+    // Levels are fractions of the user setting, not absolute source volumes.
     private const float MIN_VOLUME = 0.25f;
     private const float MENU_VOLUME = 0.30f;
+    private const float SPEED_GAIN = 0.02f;
+    private const float MAX_FADE_STEP = 0.06f;
 
     private MusicPlayer()
     {
@@ -46,6 +51,10 @@
     private bool m_isPlaying = false;
     private string[] m_playList = { "Music/track2" };
     private float m_volume = 0.2f;
+    // Current fade level, 0..1, applied on top of m_volume.
+    private float m_level = MENU_VOLUME;
+    // True while a track is paused because the setting is zero.
+    private bool m_isMutePaused = false;
 
     public float Volume
     {
@@ -53,10 +62,7 @@
         set
         {
             m_volume = Mathf.Clamp01(value);
-            if(m_source != null)
-            {
-                m_source.volume = m_volume * MENU_VOLUME;
-            }
+            ApplyVolume();
         }
     }
 
@@ -73,38 +79,66 @@
         }
     }
 
+    // Sends the user setting, scaled by the current fade level, to the source.
+    private void ApplyVolume()
+    {
+        if(m_source != null)
+        {
+            m_source.volume = m_volume * m_level;
+        }
+    }
+
+    // Moves the level toward the one that suits the current scene and p_maxV.
+    private void FadeLevel(float p_maxV)
+    {
+        // Frames of 0.2 seconds or longer skip the fade, so a hitch does not cause a volume jump.
+        if(Time.deltaTime >= 0.2f)
+        {
+            return;
+        }
+
+        if(Application.loadedLevelName == "Menu")
+        {
+            m_level = Mathf.Lerp(m_level, MENU_VOLUME, Mathf.Min(MAX_FADE_STEP, Time.deltaTime * 0.2f));
+        }
+        else if(p_maxV < 200.0f)
+        {
+            // With p_maxV 10 the target is 0.45; from p_maxV 37.5 up the clamp caps the level
+            // at 1, and at 200 or more the level is left unchanged.
+            float target = MIN_VOLUME + p_maxV * SPEED_GAIN;
+            m_level = Mathf.Clamp01(Mathf.Lerp(m_level, target, Mathf.Min(MAX_FADE_STEP, Time.deltaTime * 0.3f)));
+        }
+    }
+
     public void Update(float p_maxV)
     {
+        // The level keeps following scene and speed while muted, so unmuting fits the moment.
+        FadeLevel(p_maxV);
+
         if (Volume == 0.0f)
         {
             if (m_source != null && m_source.isPlaying)
             {
                 m_source.volume = 0.0f;
-                m_source.Stop();
+                m_source.Pause();
+                m_isMutePaused = true;
             }
             return;
         }
 
-        // Frames of 0.2 seconds or longer skip the fade, so a hitch does not cause a volume jump.
-        if(Time.deltaTime < 0.2f)
-        {
-            if(Application.loadedLevelName == "Menu")
-            {
-                m_source.volume =  Mathf.Lerp(m_source.volume, m_volume * MENU_VOLUME, Mathf.Min(0.06f, Time.deltaTime * 0.2f));
-            }
-            else if(p_maxV < 200.0f)
-            {
-                // Target is m_volume*(0.25+p_maxV*0.02): with m_volume 0.8 and p_maxV 10 it is
-                // 0.36; from p_maxV 37.5 up the clamp caps it at m_volume, and at 200 or more the
-                // volume is left unchanged.
-                m_source.volume = Mathf.Clamp(Mathf.Lerp(m_source.volume, m_volume * (MIN_VOLUME + p_maxV * 0.02f), Mathf.Min(0.06f, Time.deltaTime * 0.3f)), 0.0f, m_volume);
-            }
-        }
+        ApplyVolume();
 
-        // Once Play was called, an idle source gets a new random track, so music restarts after
-        // each clip ends.
+        // Once Play was called, an idle source either resumes the track held by a mute or gets a
+        // new random track, so music restarts after each clip ends.
         if (m_isPlaying && !m_source.isPlaying)
         {
+            if (m_isMutePaused)
+            {
+                m_isMutePaused = false;
+                m_source.Play();
+                return;
+            }
+
 			AudioClip clip = (AudioClip)Resources.Load(m_playList[UnityEngine.Random.Range(0, m_playList.Length)]);
             m_source.clip = clip;
             m_source.Play();
